Loaded transactions and cached reports are remembered without regard to the selected card. After CardId changes, a month already loaded for one card is treated as loaded for the other, so the user can see the wrong purchases, miss some, or get the other card's report.

Keep months and reports separately for each card, with no card selected counting as its own case. Switching back should find what was loaded before. A report belongs to the card selected when it was asked for. Resetting a month must still clear it whichever card is selected.

CardId is a settable property, and its comment says that the derived delegates and GetReportAsync read it at call time. So one service instance is meant to serve more than one card during its life. The two caches do not follow that. _months is keyed by the first day of a month alone, and _reports by the pair of from and to alone. Whatever card was selected when an entry was written, every later card finds that same entry.

For months the damage goes beyond showing the wrong list. GetNextGroupAsync takes the month from _months and passes month.GroupsLoadedCount to _getPrevGroupDescFunc. Suppose card 1 is selected, March 2024 is loaded, and the count stands at 2. Then CardId becomes 2 and the next group of March is asked for. Today the delegate gets 1 March 2024 and the count 2, so the download for card 2 starts behind two groups that card 2 never received, and the result joins a month that holds card 1's items. With the card in the key, card 2 gets a fresh entry, the delegate gets 1 March 2024 and 0, and card 1's month stays as it was.

Reports show the same gap more plainly. A cacheable call for 1 March to 31 March with card 1 stores its result under those two dates. The same call with card 2 finds that key and returns card 1's report without contacting the server, although CardId is an argument of the remote request. With the card as part of the key the second call misses, asks the server for card 2 and stores its own report. Going back to card 1 finds the first one again.

The obvious alternative is to empty both dictionaries whenever CardId changes. I decide against it for two reasons. Switching back and forth would throw away months that are still good and download them again. It also leaves a race: a report requested before the switch can arrive after the clearing and be stored as if it belonged to the new card. Putting the card into the key avoids both, and no setter logic is needed.

Another option is one dictionary of caches per card, with CardId as the outer key. ConcurrentDictionary rejects a null key, and CardId may be null, so that would need a substitute value for "no card". A tuple that contains a long? has no such trouble: null is simply one more value that compares equal to itself. The file already uses a tuple key for reports, so this also fits what is there.

The cheapest place to bring the card in is GetMonth. It already turns any date into the key of its month, and the header says that GetExisting, IsRequested and IsCompletelyUpdated only read the month cache; they probably all go through it. If GetMonth returns the card together with the first day, those lookups follow without being touched. It can no longer be static, because it reads CardId. GetNextGroupAsync needs the plain date for its delegate, so it keeps the key in a local and passes its Month part.

Switching during a download deserves care. In GetNextGroupAsync the month object is fetched before the await and held in a local, so a group that arrives late still lands in the month of the card it was requested for. GetReportAsync is different: it awaits the token first and only then reads CardId for the request. If the key used the card from before that await and the request the card from after it, a report could be filed under the wrong card. So I read CardId once at the top and use that value for the lookup, the request and the store. The visible consequence is that a switch while the token is being fetched no longer redirects a report already asked for.

ResetTransactionsForMonth takes only a date, and today it leaves nothing cached for that month at all. If it removed only the selected card's entry, a caller that resets and later switches cards could meet old data that the reset used to clear. I therefore let it remove every key whose Month matches. Keys on a ConcurrentDictionary is a snapshot, so removing inside the loop is safe. Cached reports are still left alone, as the comment on _reports says.

The signatures of the public methods stay as they are, and the delegates keep their types, so BonusTransactionService and BuyTransactionService should need no change, nor the test service over int that overrides GetCustomizedMap. A caller that never changes CardId gets the same entries as before. The cost is memory: each card keeps its own months and reports for the life of the service, which should be modest for a handful of cards.

A test should load a month with card 1, switch to card 2 and check that GetExisting is empty, IsRequested is false and the delegate receives count 0, then switch back and find the first items. It should cover null beside a real card, and a reset that clears the month for both. For reports it should check that the same dates with two cards give two remote requests, and that changing CardId while the token is pending still files the report under the original card.

@@ -1,10 +1,10 @@
 /*
- * Months are cached in _months, keyed by their first day. GetNextGroupAsync fetches the next group
- * through _getPrevGroupDescFunc, maps it with GetCustomizedMap and appends it. GetExisting,
- * IsRequested and IsCompletelyUpdated only read that cache, and ResetTransactionsForMonth drops
- * one month. GetForPeriodAsync bypasses the cache, and reports have their own cache keyed by the
- * exact period. Derived classes must assign both delegates in their constructor before any of
- * these calls.
+ * Months are cached in _months, keyed by the selected card and their first day. GetNextGroupAsync
+ * fetches the next group through _getPrevGroupDescFunc, maps it with GetCustomizedMap and appends
+ * it. GetExisting, IsRequested and IsCompletelyUpdated only read that cache for the selected card,
+ * and ResetTransactionsForMonth drops one month for every card. GetForPeriodAsync bypasses the
+ * cache, and reports have their own cache keyed by the card and the exact period. Derived classes
+ * must assign both delegates in their constructor before any of these calls.
  */
 using AutoMapper;
 using Loyalty.Mobile.Providers;
@@ -33,6 +33,8 @@
 
         /// <summary>
         /// Derived delegates and GetReportAsync read this at call time; null is passed on as is.
+        /// Cached months and reports are kept per value, null included, so switching cards neither
+        /// shows nor drops what was loaded for another card.
         /// </summary>
         public long? CardId { get; set; }
 
@@ -47,17 +49,18 @@
         protected Func<DateTime, int, CancellationToken, Task<IEnumerable<TDto>>> _getPrevGroupDescFunc;
 
         /// <summary>
-        /// Keyed by the first day of a month, so any date in that month reaches the same entry.
+        /// Keyed by the card and the first day of a month, so any date in that month reaches the
+        /// same entry as long as the same card is selected.
         /// </summary>
-        private readonly ConcurrentDictionary<DateTime, MonthlyTransactions<ITransactionItem>> _months =
-            new ConcurrentDictionary<DateTime, MonthlyTransactions<ITransactionItem>>();
+        private readonly ConcurrentDictionary<(long? CardId, DateTime Month), MonthlyTransactions<ITransactionItem>> _months =
+            new ConcurrentDictionary<(long? CardId, DateTime Month), MonthlyTransactions<ITransactionItem>>();
 
         /// <summary>
-        /// Entries are written only by cacheable report calls and are never removed here, not even
-        /// by ResetTransactionsForMonth.
+        /// Keyed by the card and the exact period. Entries are written only by cacheable report
+        /// calls and are never removed here, not even by ResetTransactionsForMonth.
         /// </summary>
-        private readonly ConcurrentDictionary<(DateTime, DateTime), ReportViewModel> _reports =
-            new ConcurrentDictionary<(DateTime, DateTime), ReportViewModel>();
+        private readonly ConcurrentDictionary<(long? CardId, DateTime From, DateTime To), ReportViewModel> _reports =
+            new ConcurrentDictionary<(long? CardId, DateTime From, DateTime To), ReportViewModel>();
 
         protected TransactionService(ICustomerProvider customerProvider,
             IRemoteDataService remoteDataService,
@@ -92,11 +95,14 @@
         {
             // The month is created empty on first use and marked requested before the download, so
             // a failed download leaves it requested with its group count unchanged.
-            var month = _months.GetOrAdd(GetMonth(dateTime), x => new MonthlyTransactions<ITransactionItem> { Transactions = new List<ITransactionItem>() });
+            // If another card is selected during the download, the group still goes to the month of
+            // the card it was requested for.
+            var key = GetMonth(dateTime);
+            var month = _months.GetOrAdd(key, x => new MonthlyTransactions<ITransactionItem> { Transactions = new List<ITransactionItem>() });
             month.IsRequested = true;
 
             // A null answer counts as an empty group, which also marks the month complete below.
-            var dtos = (await _getPrevGroupDescFunc(GetMonth(dateTime), month.GroupsLoadedCount, cancellationToken).ConfigureAwait(false))?.ToList()
+            var dtos = (await _getPrevGroupDescFunc(key.Month, month.GroupsLoadedCount, cancellationToken).ConfigureAwait(false))?.ToList()
                 ?? new List<TDto>();
             // Items passed in by the caller take precedence over the cached month as the set new
             // transactions may join.
@@ -125,28 +131,34 @@
 
         public async Task<ReportViewModel> GetReportAsync(DateTime from, DateTime to, bool cacheable, CancellationToken cancellationToken)
         {
-            // The cache is used only when this call is cacheable, and the key must match from and
-            // to exactly.
-            if (cacheable && _reports.TryGetValue((from, to), out var cached))
+            // The card is read once, so the report is requested for and cached under the same card
+            // even if another one is selected in the meantime.
+            var cardId = CardId;
+
+            // The cache is used only when this call is cacheable, and the key must match the card,
+            // from and to exactly.
+            if (cacheable && _reports.TryGetValue((cardId, from, to), out var cached))
                 return cached;
 
             var token = await _loyaltyCredentialsProvider.GetTokenAsync().ConfigureAwait(false);
             var dto = await _remoteDataService.GetReportAsync(_loyaltyCredentialsProvider.Url, token,
-                _customerProvider.ApplicationId, cancellationToken, from, to, CardId).ConfigureAwait(false);
+                _customerProvider.ApplicationId, cancellationToken, from, to, cardId).ConfigureAwait(false);
             var report = _mapper.Map<ReportViewModel>(dto);
 
             // A non-cacheable call neither reads nor overwrites a cached report.
             if (cacheable)
-                _reports[(from, to)] = report;
+                _reports[(cardId, from, to)] = report;
 
             return report;
         }
 
         public void ResetTransactionsForMonth(DateTime month)
         {
-            // Only the month's transactions and flags are dropped; the next GetNextGroupAsync
-            // starts again at group 0.
-            _months.TryRemove(GetMonth(month), out _);
+            // Only the month's transactions and flags are dropped, but for every card; the next
+            // GetNextGroupAsync starts again at group 0 whichever card is selected.
+            var firstDay = GetMonth(month).Month;
+            foreach (var key in _months.Keys.Where(x => x.Month == firstDay))
+                _months.TryRemove(key, out _);
         }
 
         /// <summary>
@@ -161,8 +173,10 @@
         }
 
         /// <summary>
-        /// Example: the 17th at 14:00 gives the 1st of the same month at midnight.
+        /// Gives the key of a month for the selected card. Example: the 17th at 14:00 gives CardId
+        /// and the 1st of the same month at midnight.
         /// </summary>
-        private static DateTime GetMonth(DateTime dateTime) => new DateTime(dateTime.Year, dateTime.Month, 1);
+        private (long? CardId, DateTime Month) GetMonth(DateTime dateTime) =>
+            (CardId, new DateTime(dateTime.Year, dateTime.Month, 1));
     }
 }
